The domain tests only cover the easiest paths. The mesh test uses a single upward-facing quad with positive coordinates, so nothing checks that normals follow the winding order on other faces. Nothing checks bounds that straddle the origin either. The patient test never covers a newborn or someone whose first birthday is still ahead, or initials from a first name alone. The clone test changes element values but not the lists themselves. Only half of the side/enabled combinations for insole elements are checked. These cases should be pinned down so that regressions in normals, age, cloning or side filtering show up.

The first test builds one quad in the plane z = 1 with corners ordered counter-clockwise when seen from +Z. It checks that every normal has Z equal to 1. That tells me two things. `RecalculateNormals` normalises its result, since the raw cross product for a 10 by 20 quad has length 200. It also takes the cross of (b − a) with (c − a) in that order. What it does not tell me is whether the normal really comes from the geometry, or whether +Z is a constant that happens to match. The broken mesh case in the same test even shows that +Z is the fallback value for triangles with bad indices. So a face that does not point up is the missing case.

I want a separate fact rather than more asserts in the existing one, because the subject differs: winding on a vertical face. I use two independent meshes instead of two quads in one mesh. If the implementation ever averages normals by position, back-to-back faces in one mesh would cancel to zero and the test would fail for reasons unrelated to winding. A small local helper builds a one-quad mesh and runs `RecalculateBounds` and `RecalculateNormals` the same way the first test does.

For the quad (−4,3,−2), (6,3,−2), (6,3,8), (−4,3,8), the first triangle gives b − a = (10,0,0) and c − a = (10,0,10). Their cross product is (0,−100,0), which normalises to (0,−1,0). The second triangle, a, c, d, gives (10,0,10) × (0,0,10) = (0,−100,0) as well. Either way `AddQuad` splits the quad, all six normals should have Y = −1. Listing the same corners in the reverse order a, d, c, b gives (0,0,10) × (10,0,10) = (0,100,0), so Y = +1. That is the pair I assert, with the same nine-digit precision on each component that the existing test uses for Z. The same quad also exercises bounds with negative minimums. The sizes are (10, 0, 10) and the center is (1, 3, 3), the midpoint of −4..6, 3..3 and −2..8. I also check that `ToWpfMesh` carries the reversed normals through, since that is what the viewport actually renders.

For the patient, the existing cases are 39 one day before the fortieth birthday and 40 on it. The boundary near zero is not covered. A date of birth of `DateTime.Today` must give 0. A date one year ago plus one day must also give 0, because that first birthday is still tomorrow. A naive year subtraction would give 1 there. I reuse the same `p` instance, as the existing lines already do. For initials, there are cases for an empty patient ("?") and a last name alone ("L"). The symmetric case, first name "ana" alone, should give "A". That also checks that the lowercase input is upper-cased, which "ana ruiz" → "AR" already implies.

The clone test changes `X`, `HeelDensity` and `HeightMm` on the copy, so it proves that the items are copied. It does not prove that the lists are. If `Clone` copied each element into the same list instance, the value checks would still pass. I add a point to the copy's outline and an element to the copy's `Elements`, then assert that the original still holds exactly one of each. I also assert that the first elements are different instances with the same `Type`. The final tuple assertion stays as it is, so the values it checks are still checked after the extra mutations.

In the loop over every `InsoleElementType`, the test only checks that `DisplayName` is not the raw enum name. An empty string would pass that. I add a check that the name is not null or whitespace. I also check that a freshly created default element is enabled and applies to both feet. A plain `new InsoleElement()` already applies to the right foot, and a default element from the factory that silently applied to only one side would be a surprise for anyone adding one in the editor.

The `AppliesTo` matrix is checked for left-only elements on both feet, right-only only on the right, and the default only on the right. I keep all of those checks. I name the right-side element so it can also be checked against the left foot, where it must be false. I also check the default element against the left foot. Finally I add a disabled left-side element queried for the left foot. The existing disabled case uses the default side on the right foot, so it never shows that `Enabled` overrides a matching side.

Everything I call is already used in this file: `AddQuad`, the bounds and normals members, `ToWpfMesh`, `Clone`, `CreateDefault`, `AppliesTo`, `Enabled` and `Side`. The only additions are `Take`-free plain `Assert` calls, `Math.Round`, `string.IsNullOrWhiteSpace` and the list `Add` that the collection initializers already imply. No production code changes, and no existing assertion is weakened or removed.

@@ -35,6 +35,34 @@
     }
 
     [Fact]
+    public void MeshNormalsFollowWindingOnVerticalFaces()
+    {
+        static Mesh3D Quad(Point3D a, Point3D b, Point3D c, Point3D d)
+        {
+            var m = new Mesh3D();
+            m.AddQuad(a, b, c, d);
+            m.RecalculateBounds();
+            m.RecalculateNormals();
+            return m;
+        }
+
+        var a = new Point3D(-4, 3, -2);
+        var b = new Point3D(6, 3, -2);
+        var c = new Point3D(6, 3, 8);
+        var d = new Point3D(-4, 3, 8);
+
+        var front = Quad(a, b, c, d);
+        Assert.Equal((10, 0, 10), (front.Bounds.SizeX, front.Bounds.SizeY, front.Bounds.SizeZ));
+        Assert.Equal(new Point3D(1, 3, 3), front.Bounds.Center);
+        Assert.All(front.Normals, n => Assert.Equal((0, -1, 0), (Math.Round(n.X, 9), Math.Round(n.Y, 9), Math.Round(n.Z, 9))));
+
+        // Mismo plano con el orden inverso: la normal cambia de sentido.
+        var back = Quad(a, d, c, b);
+        Assert.All(back.Normals, n => Assert.Equal((0, 1, 0), (Math.Round(n.X, 9), Math.Round(n.Y, 9), Math.Round(n.Z, 9))));
+        Assert.All(back.ToWpfMesh().Normals, n => Assert.Equal(1, n.Y, 9));
+    }
+
+    [Fact]
     public void PatientNameInitialsAndAge()
     {
         var p = new Patient { FirstName = "ana", LastName = "ruiz", DateOfBirth = DateTime.Today.AddYears(-40).AddDays(1) };
@@ -43,6 +71,12 @@
         Assert.Equal(40, p.Age);
         Assert.Equal("?", new Patient().Initials);
         Assert.Equal("L", new Patient { LastName = "López" }.Initials);
+        Assert.Equal("A", new Patient { FirstName = "ana" }.Initials);
+
+        p.DateOfBirth = DateTime.Today;
+        Assert.Equal(0, p.Age);
+        p.DateOfBirth = DateTime.Today.AddYears(-1).AddDays(1);
+        Assert.Equal(0, p.Age);
     }
 
     [Fact]
@@ -59,6 +93,12 @@
         copy.ShoeTemplateOutline![0].X = 9;
         copy.Design!.HeelDensity = 10;
         copy.Elements[0].HeightMm = 1;
+        copy.ShoeTemplateOutline.Add(new PlanarPoint(3, 4));
+        copy.Elements.Add(InsoleElement.CreateDefault(InsoleElementType.MetatarsalPad));
+        Assert.Single(p.ShoeTemplateOutline!);
+        Assert.Single(p.Elements);
+        Assert.NotSame(p.Elements[0], copy.Elements[0]);
+        Assert.Equal(p.Elements[0].Type, copy.Elements[0].Type);
         Assert.Equal((4, 1, 40, 5), (copy.ThicknessMm, p.ShoeTemplateOutline[0].X, p.Design.HeelDensity, p.Elements[0].HeightMm));
     }
 
@@ -70,13 +110,20 @@
             var e = InsoleElement.CreateDefault(type);
             Assert.Equal(type, e.Type);
             Assert.NotEqual(type.ToString(), e.DisplayName);
+            Assert.False(string.IsNullOrWhiteSpace(e.DisplayName));
+            Assert.True(e.Enabled);
+            Assert.True(e.AppliesTo(isLeft: true) && e.AppliesTo(isLeft: false));
         }
 
         var left = new InsoleElement { Side = InsoleElementSide.Left };
         Assert.True(left.AppliesTo(isLeft: true));
         Assert.False(left.AppliesTo(isLeft: false));
-        Assert.True(new InsoleElement { Side = InsoleElementSide.Right }.AppliesTo(false));
+        var right = new InsoleElement { Side = InsoleElementSide.Right };
+        Assert.True(right.AppliesTo(false));
+        Assert.False(right.AppliesTo(true));
         Assert.True(new InsoleElement().AppliesTo(false));
+        Assert.True(new InsoleElement().AppliesTo(true));
+        Assert.False(new InsoleElement { Side = InsoleElementSide.Left, Enabled = false }.AppliesTo(true));
         Assert.False(new InsoleElement { Enabled = false }.AppliesTo(false));
     }
 }
